When several connection diagrams fit the selected monitor configuration, the page only lets people browse them one at a time with its Previous and Next buttons. There is no keyboard route, and no direct way to the first or last diagram. Please let the keyboard do this while the focus is inside the page: Ctrl+Page Up and Ctrl+Page Down for the previous and next diagram, Ctrl+Home and Ctrl+End for the first and last. Picture, summary, count and buttons must stay in step. With fewer than two diagrams, these keys should keep their usual meaning.

The page holds an array of compatible diagrams and moves through it in one place only, the shared click handler of the two link buttons. That handler takes an offset of 1, or -1 when the sender is the Previous button, adds it to the position of the configured diagram, and writes the entry it finds back into the configuration. Nothing in it can be reached from the keyboard, and it knows only single steps. Reaching the far end of a long list means one click per diagram.

The need matters because this page asks for a comparison. Somebody holding a cable flips back and forth between pictures until one looks like the back of their machine. Aiming at two small buttons is a slow way to do that, and it shuts out anyone who works without a mouse.

The first thing I look at is how a diagram gets onto the page. The code that sets the picture, the summary text, the count label and the Enabled state of both buttons stands twice: once where the page refreshes itself, and once in the click handler. A keyboard path written the same way would make a third copy, and the three could easily drift apart. So the display work belongs in one method that takes the index, and both existing paths should go through it.

The two copies are not quite identical. The refresh path also decides whether the navigation controls are visible at all, based on whether there is more than one diagram, and leaves the Enabled state alone when there is only one. The click path skips that decision. Using the fuller version for both is harmless: a click can only sensibly happen when there are several diagrams, so it sets Visible to true on controls that are already showing.

I keep the display method separate from the one that changes the configuration. The refresh path has already settled which diagram is configured and only needs it shown, so the display method reads the diagram from the configuration and does not assign it. A second small method does the moving: it checks the index, writes the diagram into the configuration, and then asks for the display. Buttons and keys both call that one.

For the keys I override ProcessCmdKey on the page. A KeyDown handler on the user control would not do, because key events go to the child that has the focus, such as the read-only summary box, and not to its container. Command keys are different: Windows Forms offers them to the focused control first and then passes them up through its parents, so the page gets its turn whichever of its children is focused.

That also sets the limit of the feature. If the focus sits outside this page, for instance on a button that belongs to the surrounding wizard, the page is not among that control's parents and never gets the key. I accept this, and the request says as much. Grabbing the focus whenever the page appears would change how the wizard behaves for everybody, which is a high price for a shortcut.

The choice of keys needs some care, because the summary is a rich text box with caret keys of its own. Plain Page Up, Page Down, Home and End are what someone reading the text would press, so I leave them alone. The Ctrl variants are a familiar gesture for flipping between pages. They do override caret jumps inside the summary, but only while there are at least two diagrams to move between. With one diagram, or none, the override falls through to the base implementation and the box keeps its keys.

There is also the time before the page has ever been shown. The array of compatible diagrams is filled by the refresh, which runs when the page becomes visible, so until then it is null. The key handler checks for null before it reads the length. This also covers a page created without a configuration, since no key can lead to a read of the missing object while the array is null.

The ends of the list are where keys differ most from buttons. At present the click handler has no range check, and its comment says that it relies on Previous being disabled at 0 and Next at the last entry. A key has no Enabled state to protect it, and a held key repeats. The range check therefore goes into the shared move method, where an index below 0 or past the last entry is ignored, and the comment about relying on the buttons has to go because it stops being true.

Take three compatible diagrams with the first one configured. Today a click on Next computes 0 + 1, stores the entry at index 1, formats the label with 2 and 3, and enables both buttons. The new code does exactly that, whether through the button or through Ctrl+Page Down. Ctrl+End from the first diagram goes straight to index 2, so the label is formatted with 3 and 3, Previous is enabled and Next is disabled. Today that takes two clicks, and the key combination does nothing to the diagram.

From that last diagram, another Ctrl+Page Down asks for index 3, which is not less than the length of 3, so nothing moves. I still report the key as handled. If I passed it on at the ends, the same combination would flip diagrams most of the time and suddenly move the caret in the summary at the last one, which would feel like a fault. Ctrl+End pressed there asks for the diagram already configured, and the move method returns early, so the picture and the text are not set again for no reason.

Nothing changes for the code that creates the page. The wizard step builds it by passing the adapter configuration to the constructor, and that signature stays as it is. The chosen diagram still ends up in the configuration's Diagram property, so whatever reads it later gets a keyboard choice in the same form as a clicked one. The explanatory comments on the array and at the top also need to mention the keys and the method that now does the indexing.

A test should pin down a page with three matching diagrams: each of the four combinations from the first, middle and last position, checking the configured diagram, the label and the Enabled state of both buttons, and that a key at an end leaves everything unchanged while still counting as handled. A second case with a single match should show that the navigation controls stay hidden and that the keys are not consumed by the page. The last thing to check by hand is tab order, since the shortcuts are only as reachable as the first control on the page that accepts the focus.

@@ -5,6 +5,8 @@
  * configured monitor counts. It prefers the adapter's special-case diagrams over
  * ConnectionDiagram.All and writes the chosen diagram back into the configuration's Diagram. The
  * Previous and Next buttons then step through that compatible list, updating Diagram as they go.
+ * While the focus is inside the page, Ctrl+Page Up and Ctrl+Page Down do the same from the
+ * keyboard, and Ctrl+Home and Ctrl+End jump to the first and the last compatible diagram.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,9 @@
 		private System.Windows.Forms.Label LabelCount;
 		private SolleNix.LinkButton LinkButtonPrevious;
 		/// <summary>
-		/// Rebuilt on every visibility change. LinkButton_Click indexes into it, so it must hold
-		/// the list from the latest UpdateConnectionDiagram call.
+		/// Rebuilt each time the page becomes visible, and null until then. MoveToDiagram indexes
+		/// into it for both the buttons and the keyboard, so it must hold the list from the latest
+		/// UpdateConnectionDiagram call.
 		/// </summary>
 		private ConnectionDiagram []mCompatibleDiagrams;
 		private AdapterConfiguration mConfig = null;
@@ -175,6 +178,43 @@
             if (Visible) UpdateConnectionDiagram();
         }
 
+        /// <summary>
+        /// Lets the keyboard browse the compatible diagrams while the focus is inside the page:
+        /// Ctrl+Page Up and Ctrl+Page Down move to the previous and the next diagram, Ctrl+Home
+        /// and Ctrl+End to the first and the last one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With fewer than two diagrams there is nothing to browse, so the keys keep their
+            // usual meaning for the focused control. The array is null until the page has been
+            // visible once.
+            if (mCompatibleDiagrams != null && mCompatibleDiagrams.Length > 1)
+            {
+                // The keys count as handled even at the ends of the list, so that they never
+                // switch between moving the diagram and moving the caret in the summary.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        MoveToDiagram(GetCurrentIndex() - 1);
+                        return true;
+
+                    case Keys.Control | Keys.PageDown:
+                        MoveToDiagram(GetCurrentIndex() + 1);
+                        return true;
+
+                    case Keys.Control | Keys.Home:
+                        MoveToDiagram(0);
+                        return true;
+
+                    case Keys.Control | Keys.End:
+                        MoveToDiagram(mCompatibleDiagrams.Length - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RichTextBoxSummary_Resize(object sender, System.EventArgs e)
         {
             // Reassigns the text to itself whenever the box or the page is resized, so the control
@@ -241,24 +281,7 @@
 
             if (mConfig.Diagram != null)
             {
-                PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
-                RichTextBoxSummary.Text = mConfig.Diagram.ToString();
-
-                // With a single diagram the navigation controls are hidden, and their Enabled
-                // state is left as it was.
-                bool many = mCompatibleDiagrams.Length > 1;
-                
-                if (many)
-                {
-                    string format = StaticManagers.StringManager.GetString("PageConnectionDiagram.PageCountFormat");
-                    LabelCount.Text = string.Format(format, (index + 1), mCompatibleDiagrams.Length);
-                    LinkButtonPrevious.Enabled = (index > 0);
-                    LinkButtonNext.Enabled = (index < mCompatibleDiagrams.Length - 1);
-                }
-
-                LinkButtonPrevious.Visible = many;
-                LinkButtonNext.Visible = many;
-                LabelCount.Visible = many;
+                ShowDiagram(index);
             }
             else
             {
@@ -268,6 +291,53 @@
             }
         }
 
+        /// <summary>
+        /// Position of the configured diagram in the compatible list, or -1 if it is not there.
+        /// </summary>
+        private int GetCurrentIndex()
+        {
+            return Array.IndexOf(mCompatibleDiagrams, mConfig.Diagram);
+        }
+
+        /// <summary>
+        /// Writes the compatible diagram at the given index into the configuration and shows it.
+        /// Does nothing when the index is outside the list or is that of the current diagram.
+        /// </summary>
+        private void MoveToDiagram(int index)
+        {
+            if (index < 0 || index >= mCompatibleDiagrams.Length) return;
+            if (index == GetCurrentIndex()) return;
+
+            mConfig.Diagram = mCompatibleDiagrams[index];
+            ShowDiagram(index);
+        }
+
+        /// <summary>
+        /// Shows the configured diagram and brings the navigation controls in line with its
+        /// index in the compatible list.
+        /// </summary>
+        private void ShowDiagram(int index)
+        {
+            PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
+            RichTextBoxSummary.Text = mConfig.Diagram.ToString();
+
+            // With a single diagram the navigation controls are hidden, and their Enabled
+            // state is left as it was.
+            bool many = mCompatibleDiagrams.Length > 1;
+
+            if (many)
+            {
+                string format = StaticManagers.StringManager.GetString("PageConnectionDiagram.PageCountFormat");
+                LabelCount.Text = string.Format(format, (index + 1), mCompatibleDiagrams.Length);
+                LinkButtonPrevious.Enabled = (index > 0);
+                LinkButtonNext.Enabled = (index < mCompatibleDiagrams.Length - 1);
+            }
+
+            LinkButtonPrevious.Visible = many;
+            LinkButtonNext.Visible = many;
+            LabelCount.Visible = many;
+        }
+
         private void LinkButton_Click(object sender, System.EventArgs e)
         {
             int indexOffset = 1;
@@ -276,18 +346,8 @@
                 indexOffset = -1;
             }
 
-            // Relies on the buttons' Enabled state to keep index inside the array: Previous is
-            // disabled at 0 and Next at the last entry. Example: Next from index 0 moves to 1.
-            int index = Array.IndexOf(mCompatibleDiagrams, mConfig.Diagram) + indexOffset;
-            mConfig.Diagram = mCompatibleDiagrams[index];
-
-            PictureBoxConnectionDiagram.Image = mConfig.Diagram.Image;
-            RichTextBoxSummary.Text = mConfig.Diagram.ToString();
-
-            string format = StaticManagers.StringManager.GetString("PageConnectionDiagram.PageCountFormat");
-            LabelCount.Text = string.Format(format, (index + 1), mCompatibleDiagrams.Length);
-            LinkButtonPrevious.Enabled = (index > 0);
-            LinkButtonNext.Enabled = (index < mCompatibleDiagrams.Length - 1);
+            // Example: Next from index 0 moves to 1.
+            MoveToDiagram(GetCurrentIndex() + indexOffset);
         }
 	}
 }
